In the library grid only videos can be told apart by type: audio files, images and documents all get a class string with nothing about what they are, so they cannot be styled or filtered. Items should carry the class "audio", "image" or "document" as videos carry "video", never more than one of the four, and code should be able to ask an item for its kind directly. Items shown by an embedded video player must keep the classes they have now. Recognising a type, video included, should not depend on letter case or the server's culture.

StateCssClass is where a library item tells the page what it is, and on the question of media type it has little to say. It adds "video" when IsVideo holds, then "azurevideo" or "playvideo" when the renderer of OriginalMedia is one of two embedded players. An MP3, a PNG and a PDF with the same permissions and state come out with identical strings. A stylesheet or script that works from these classes has nothing to hold on to for anything other than video.

The cause is simply that IsVideo is the only question the class asks of ContentType. The information is already there, since the same string that begins with "video/" for a film begins with "audio/" or "image/" for the other two. Documents are harder, because they have no top-level type of their own and are spread over "application/" and "text/".

For audio and images I follow the pattern that IsVideo sets, a boolean expression over the start of the content type. For documents I use a fixed set of full content types: PDF, RTF, the common office formats, plain text and CSV. Treating everything under "application/" as a document is tempting because it is shorter, but it would label a zip archive or "application/octet-stream" as a document, which is worse than saying nothing. A type outside the set gets no kind class, exactly as it gets none today.

I consider a single enum-valued property for the kind and decide against it. IsVideo is public and has to stay, and HasAssetSymbols beside it is also a plain boolean, so IsAudio, IsImage and IsDocument read naturally next to them. An enum would give two ways to ask the same question, and the class string would still need a mapping from value to name.

The video check itself needs attention before I copy its shape. It calls ToLower() without a culture and then a StartsWith that is also culture-sensitive. With "VIDEO/MP4" under a Turkish culture, the capital I becomes a dotless i, the lowered text no longer starts with "video/", and IsVideo is false although its comment promises a case-insensitive check. Under an English culture the same value gives true. If I repeat that expression, "IMAGE/PNG" and "AUDIO/MPEG" inherit the same fault, since both contain the letter. One private helper that compares with StringComparison.OrdinalIgnoreCase serves all three prefixes and gives true for "VIDEO/MP4" everywhere.

Content types sometimes carry parameters. A prefix check does not care, but a lookup in a set of whole names does: "text/plain; charset=utf-8" would miss "text/plain". So IsDocument looks only at the part before the first semicolon, with trailing white space cut off. I leave leading white space alone, because the prefix checks do not forgive it either and the kinds should be equally strict. The set uses StringComparer.OrdinalIgnoreCase, so "Application/PDF" matches as well.

The embedded players are the case that could go wrong quietly. Their media is recognised by RendererId, not by content type, and nothing here guarantees which type such media carries. If one of them has "image/jpeg", perhaps because of its poster frame, a naive version would turn "playvideo" into "image playvideo" and present a video as a picture. I therefore hold back the three new classes when either renderer matches. The "video" class stays outside that condition, so an embed whose type is "video/mp4" still gives "video playvideo". The renderer comparisons are now needed twice, which is why they become two small private properties with the same expressions as before.

That exception belongs to the class string only. IsImage, IsAudio and IsDocument answer strictly for the content type, just as IsVideo does, and do not look at the renderer. Mixing the two would make IsImage false for something whose type plainly says image, and it would break the symmetry with IsVideo, which is already false for an embed without a video type.

Two examples show the effect. An item whose only state is that it is shared, with content type "image/png" and no embedded renderer, gives "shared" now and will give "shared image". An item that is likewise only shared, with "application/pdf; version=1.7", also gives "shared" now and will give "shared document". A downloadable shared video keeps "download shared video" character for character, and the same shared item with "application/zip" stays at "shared". The new classes sit where "video" sits, after "shared" and before the player classes, so the existing classes keep their relative order.

A null content type must remain harmless. The helper keeps the null-conditional call compared with true, and IsDocument checks for null before it splits, so all four properties are false and no kind class appears. An empty string behaves the same way: it matches no prefix and is not in the set. The set is static, so it is built once and plays no part in the serialised state of an item.

The controller that fills these items sets the thumbnails, CanBeMoved and CanBeShared, and none of that is affected. What still has to be checked is whether existing stylesheets or scripts already attach meaning to the generic names "audio", "image" or "document", because such rules would start to apply to grid items. It is also worth confirming that the MediaItem base class does not already have members with the new property names. Anything that serialises items to JSON will probably show three more boolean fields.

Tests should pin down one content type per kind, the mixed-case forms, and "VIDEO/MP4" with the current culture set to tr-TR, which is the one that fails today. They should also cover a document type with a parameter, an unlisted "application/" type that yields no kind, and null. For the class string, the important cases are that no item gets two of the four kinds, and that media with either embedded renderer and an image type still yields only its player class in that part of the string.

@@ -1,8 +1,8 @@
 /*
  * Library grid item that builds its CSS class string from several sources: permissions, the
- * command-line parameters held in the cookie, asset state flags, content type and the media
- * renderer. The item's populated metadata plus three widths of scaled thumbnails are carried
- * alongside.
+ * command-line parameters held in the cookie, asset state flags, the kind of media (video,
+ * audio, image or document) and the media renderer. The item's populated metadata plus three
+ * widths of scaled thumbnails are carried alongside.
  */
 using QuasaRo.Client.Descriptors;
 using QuasaRo.Client.Descriptors.Effects;
@@ -20,6 +20,24 @@
 	[MediaItem(PopulateFields.Metadata)]
 	public class LibraryMediaItem : MediaItem
 	{
+		// Documents share no common prefix, so their content types are listed in full.
+		private static readonly HashSet<string> _documentContentTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"application/pdf",
+			"application/rtf",
+			"application/msword",
+			"application/vnd.ms-excel",
+			"application/vnd.ms-powerpoint",
+			"application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+			"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+			"application/vnd.openxmlformats-officedocument.presentationml.presentation",
+			"application/vnd.oasis.opendocument.text",
+			"application/vnd.oasis.opendocument.spreadsheet",
+			"application/vnd.oasis.opendocument.presentation",
+			"text/plain",
+			"text/csv"
+		};
+
 		public Media OriginalMedia { get; set; }
 
         private string _contentType;
@@ -31,6 +49,10 @@
 			set { _contentType = value; }
 		}
 
+		/// <summary>
+		/// Space-separated CSS classes for the item. At most one of "video", "audio", "image" and
+		/// "document" is among them; any other content type gives none of the four.
+		/// </summary>
 		public string StateCssClass
 		{
 			get
@@ -61,14 +83,29 @@
 				if (IsVideo)
 					cssClasses.Add("video");
 
-				if (OriginalMedia?.RendererId == LegacyAzureMediaPlayerEmbedMediaRenderer.RendererId)
+				// Embedded players show video whatever content type their media carries, so they
+				// are never marked as another kind.
+				if (!IsAzureVideo && !IsPlayVideo)
+				{
+					if (IsAudio)
+						cssClasses.Add("audio");
+
+					if (IsImage)
+						cssClasses.Add("image");
+
+					if (IsDocument)
+						cssClasses.Add("document");
+				}
+
+				if (IsAzureVideo)
 					cssClasses.Add("azurevideo");
 
-				if (OriginalMedia?.RendererId == LantavanPlayEmbedMediaRenderer.RendererId)
+				if (IsPlayVideo)
 					cssClasses.Add("playvideo");
 
 				// Classes are joined in the order they were added. For example, a downloadable
-				// shared video gives "download shared video".
+				// shared video gives "download shared video", and an image that is only shared
+				// gives "shared image".
 				if (cssClasses.Any())
 					return String.Join(" ", cssClasses);
 
@@ -100,10 +137,29 @@
 		public bool CanBeShared { get; set; }
 
 		/// <summary>
-		/// The check is case-insensitive, so "Video/MP4" counts. A null content type gives false.
+		/// The check is case-insensitive in every culture, so "Video/MP4" counts. A null content
+		/// type gives false. The same holds for the other kinds below.
 		/// </summary>
-		public bool IsVideo => ContentType?.ToLower().StartsWith("video/") == true;
+		public bool IsVideo => HasContentTypePrefix("video/");
+
+		public bool IsAudio => HasContentTypePrefix("audio/");
+
+		public bool IsImage => HasContentTypePrefix("image/");
+
+		/// <summary>
+		/// Parameters after the type are ignored, so "text/plain; charset=utf-8" counts.
+		/// </summary>
+		public bool IsDocument => ContentType != null && _documentContentTypes.Contains(ContentType.Split(';')[0].TrimEnd());
 
 		public bool HasAssetSymbols => AssetSymbols?.Any() == true;
+
+		private bool IsAzureVideo => OriginalMedia?.RendererId == LegacyAzureMediaPlayerEmbedMediaRenderer.RendererId;
+
+		private bool IsPlayVideo => OriginalMedia?.RendererId == LantavanPlayEmbedMediaRenderer.RendererId;
+
+		private bool HasContentTypePrefix(string prefix)
+		{
+			return ContentType?.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) == true;
+		}
 	}
 }
